In `TVObjectDetails`, sending a message to the opened document mixes three questions in one recursive routine: which controls to visit, which of them are meant, and how the message is handed over. The message, its parameter and the receiver name are dragged through every level just to reach one long condition. Please untangle this so the rule for who receives a message can be read and changed by itself, and say at `SlaveComponentName` what setting it means. Callers must notice nothing: same receivers, same order, same silence when no document is open.

`SendMsg` checks that `mTarget` is there and not disposed, then hands everything to `Deliver`. `Deliver` goes through the children of a control, tries each as a `TVObjectDetails`, tests whether it has a handler and whether its name fits, raises `OnReceiveMessage`, and calls itself for the child. It works, but a walk over a control tree, a filter and an event call share one body.

The cost shows in the signature. `message`, `parameter` and `receiver` take no part in the walk, yet each level passes them on unchanged. The condition that decides who is meant combines a failed cast, a missing handler, an empty name and a name comparison on one line. Anyone who wants to alter the addressing rule has to edit the middle of the recursion.

I split it along those questions. `DetailsIn` only walks and yields each `TVObjectDetails` below a control. `Accepts` answers, for one of them, whether it has a handler and whether the name means it. `TargetIsOpen` names the test on `mTarget`. `SendMsg` then reads as a sentence: leave if nothing is open, otherwise go through the details of the target and raise the event on those that accept. The walk needs `IEnumerable<TVObjectDetails>`, hence the extra using for `System.Collections.Generic`.

The tempting alternative is to gather all receivers into a list first and raise the events afterwards. I decide against it because it changes timing. Today a child's handler runs before the walk enters that child, and before the next sibling is tested. If a handler adds a control or attaches another handler, the present walk can still pick that up, while a prepared list would not. An iterator with `yield return` is lazy: the loop body in `SendMsg` runs while the walk is paused at that child, so the interleaving stays as it is.

The second alternative is to keep `Deliver` and only pull the condition out. That would shorten one line but leave the walk carrying three values it has no use for. Separating the walk is what removes the repeated parameters, so I do both together.

Take an opened document that has a details named `VObjectDetails1` directly on it and a panel holding one named `VObjectDetails2`, both with handlers, and a sender whose `SlaveComponentName` is "VObjectDetails2". Under the present lines the first fails the name comparison, the panel fails the cast, and the recursion into the panel finds the second and raises its event once. Under the new lines `DetailsIn` yields both, `Accepts` is false for the first and true for the second, and the event is again raised once. With `SlaveComponentName` null, `string.IsNullOrEmpty` is true in both forms and both receive the message, `VObjectDetails1` first if it comes first among the document's controls.

One detail is easy to lose. At present `SlaveComponentName` is read once, when `SendMsg` calls `Deliver`, and that value holds for the whole walk. If the loop read the property afresh for each details, a handler that changes it on the sender would redirect the rest of the same message. So I copy it into the local `receiverName` before the loop. The target is likewise fixed, because `DetailsIn` receives it as an argument when the loop starts; a handler that makes the sender open something else does not divert the running delivery.

The disposed check also keeps its place: it is made once before the walk and not repeated between receivers. A details without a handler is still passed over even when its name matches, and its own children are still visited, since `DetailsIn` descends into every child whether or not it is a details. Two details with the same name both receive the message, as now, and so I word the new comment at `SlaveComponentName` as the details with that name and not as a single one.

Nothing public changes in name or signature. The entry form calls `ShowObjectDetails` and then `SendMsg` with a workflow object, and other frames attach to `OnReceiveMessage` or set `SlaveComponentName` to null; all of that compiles and behaves as before. The new members are private, so they should not turn up in the forms designer either. Nested iterators cost a little more than plain recursion on a deep tree, but forms are probably shallow enough for that not to matter.

A test should build a small control tree and pin the order of delivery: parent before its nested details, earlier sibling before later. It should cover a null and an empty receiver name, a name that matches one nested details, and a name that matches nothing. Two further cases guard the subtle parts: a handler that adds a details with its own handler inside the control just visited, which must still receive the message, and a handler that changes the sender's `SlaveComponentName`, which must not affect the message under way. A sender that has opened nothing, or whose target is disposed, must simply do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VarCom10
@@ -41,6 +42,10 @@
 
         public string ListStateGridName { get; set; }
 
+        /// <summary>
+        /// Only the details with this name in the opened document receive the messages; all
+        /// of them do when it is not set.
+        /// </summary>
         public string SlaveComponentName { get; set; }
 
         public bool SwitchToDetail { get; set; }
@@ -51,6 +56,14 @@
         /// The module's document is only to receive messages, not to be shown to the user.
         /// </summary>
         public bool DoNotShowInWindow { get; set; }
+
+        /// <summary>
+        /// The document opened last is there and can still receive messages.
+        /// </summary>
+        private bool TargetIsOpen
+        {
+            get { return mTarget != null && !mTarget.IsDisposed; }
+        }
 
         /// <summary>
         /// Opens the module's document; false (after telling the user) when the module is not
@@ -73,18 +86,41 @@
         /// </summary>
         public void SendMsg(int message, object parameter)
         {
-            if (mTarget != null && !mTarget.IsDisposed)
-                Deliver(mTarget, message, parameter, SlaveComponentName);
+            if (!TargetIsOpen)
+                return;
+
+            // One message goes to one receiver name, even if a handler changes the property.
+            string receiverName = SlaveComponentName;
+            foreach (TVObjectDetails details in DetailsIn(mTarget))
+            {
+                if (details.Accepts(receiverName))
+                    details.OnReceiveMessage(message, parameter);
+            }
         }
 
-        private static void Deliver(Control control, int message, object parameter, string receiver)
+        /// <summary>
+        /// Whether a message sent to receiverName is for this object and it has a handler.
+        /// </summary>
+        private bool Accepts(string receiverName)
+        {
+            if (OnReceiveMessage == null)
+                return false;
+            return string.IsNullOrEmpty(receiverName) || Name == receiverName;
+        }
+
+        /// <summary>
+        /// All TVObjectDetails below the control, each before those inside it. They are looked
+        /// up while the caller iterates, so controls that a handler adds can still be found.
+        /// </summary>
+        private static IEnumerable<TVObjectDetails> DetailsIn(Control control)
         {
             foreach (Control child in control.Controls)
             {
                 TVObjectDetails details = child as TVObjectDetails;
-                if (details != null && details.OnReceiveMessage != null && (string.IsNullOrEmpty(receiver) || details.Name == receiver))
-                    details.OnReceiveMessage(message, parameter);
-                Deliver(child, message, parameter, receiver);
+                if (details != null)
+                    yield return details;
+                foreach (TVObjectDetails inner in DetailsIn(child))
+                    yield return inner;
             }
         }
     }
